Several of the notification, planner and locker tests check that something new appears but never that the old state is gone, so they pass on a half-finished change. An accepted invite could still be listed as awaiting a response, or sit under the wrong planner heading. Emptying the locker search has no check at all, and neither does the last time the file is opened. Please make these tests hold the screens to both sides of each change, and cover leaving the response form without answering. No existing check should be lost.

The planner tests say that an answered event moves, but they only look for where it arrives. For the accepted invite, the code takes the last screen from the first "Upcoming events" onwards and asks whether the Harbour clean-up day row with "Attending" is somewhere in that text. Nothing asks whether the row with "Awaiting response" has gone. A planner that adds the accepted row and forgets to drop the invite passes. The declined Summer party has the same hole.

A concrete screen shows it. Suppose the final planner lists "Harbour clean-up day | Saturday, 20 March 2027 | 09:00 - 12:00 | Awaiting response" near the top, and the same event with "Attending" under Upcoming events. Under the present lines the substring starts at the heading, the "Attending" row is found, and the test is green. With the new lines that check still passes, but the one that refuses the "Awaiting response" text anywhere on the screen fails, which is the right answer for a test about moving.

The substring has a second weakness: it runs to the end of the screen. If the screen reads "Upcoming events", then "Discarded events", then the Harbour row with "Attending", the present code accepts it although the row sits under the wrong heading. The comment there claims the row must sit under that heading, and that is only half true. I want the text cut at the next heading, so for this screen the searched part holds only the Upcoming events heading and the row is correctly missing.

So I add a small helper, Section, which returns the part of the planner under one heading and stops at the other answered heading if that one comes later. The two headings are the ones the tests already name. I do not assume which of them is drawn first: if the other heading lies above, the search after the start finds nothing and the section runs to the end, as it does today. If the planner has a further heading below both, its rows would still be included. That is no looser than now, and I prefer it to guessing at a heading text that these tests do not use.

The helper also settles what happens when the heading is missing. Today IndexOf gives -1, Substring receives a negative start and throws ArgumentOutOfRangeException, which says nothing about the planner. The new lines assert that the heading is found and put the whole screen in the failure message. The test is red in both cases, but the second one can be read. I pass StringComparison.Ordinal as well, since these are fixed texts and the culture of the machine should play no part; that is what needs the System import.

I considered replacing the counting from the end altogether, by pairing every command with the check for its screen. It would read well, but it would restructure every test while the holes are in what is asserted. The present indexes are explained by comments and line up with the commands, so I keep them and spend the change on the checks. The event texts now occur in several places with only the status differing, so I hold each row up to its status in a constant and let the checks add the status.

In the notification centre the same one-sidedness shows up. The test looks for "All caught up" after marking everything as read, but never says that the text is absent while notifications are unread. A toolbar that always says it would pass. I add the absence on the redrawn centre. I also ask that the planner event is still listed afterwards, because marking as read must not delete, and that no "Notifications (" button with a count remains next to the plain one.

The response form lacks a case for changing one's mind. I add a test that starts from the planner, opens the invite and then the form with the same first commands as the accepting test, and leaves with "back" twice and a redraw. Six commands follow the planner, so ^7 is the planner before, ^6 the event and ^1 the planner after. The invite must be awaiting a response on both planner screens and must not read "Attending" on the last one. This relies on every run starting from the same data, which the repeated sign-in scripts suggest; it is probably so, but I should confirm it, because another test accepts the same invite.

The locker test carries a comment about ^8, the redraw after the search box is emptied, yet no assertion touches that screen. If clearing the search left the list stuck on "No results zebra", the only sign would be a later step failing for an unclear reason. I assert that both payslips are listed there and that the "No results" text is gone, and that the zebra search itself lists no payslip row.

That also gives the filter check something to stand on. At present the test says that "Payslip November" is missing from the filtered list, but a locker that never lists that file at all satisfies this. With November required at ^8 and refused at ^4, it is the filter that has to remove it. The October row is required on both screens, so a filter that empties the list does not pass either.

The script ends with two identical "tap 3" commands, and only the first of them is checked, at ^2. The test name promises that the file opens again and again, so the last screen should show the create-document request too. I expect it to behave like the tap before it, since the command is the same and the earlier tap probably leaves the page in place. This is the one expectation here that I infer from the name and not from an existing assertion, so it deserves a look on the first run.

For the wrong passcode I pin when the refusal comes. The script enters four digits, and the mismatch label is required after the fourth. I add that after the third, at ^2, the passcode page is still open and shows no mismatch. A page that rejects too early, or that shows the label from the start, passes the present checks and fails the new one. All the existing expectations stay, with the planner ones now reading their rows from the constants and the narrower sections.

@@ -3,6 +3,7 @@
  * locker, and checks the screens counted from the end. One planner event is opened from a push
  * link instead of the menu.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -26,10 +27,36 @@
         /// </summary>
         static readonly string[] Planner = Menu.Concat(new[] { "tap 11", "" }).ToArray();
         static readonly string[] Locker = Menu.Concat(new[] { "tap 12", "" }).ToArray();
+        /// <summary>
+        /// The planner rows of the two events answered here, up to the status that ends each row.
+        /// </summary>
+        const string HarbourRow = "Harbour clean-up day | Saturday, 20 March 2027 | 09:00 - 12:00";
+        const string SummerRow = "Summer party | Saturday, 19 June 2027 | All day";
+        /// <summary>
+        /// The planner headings over the answered events.
+        /// </summary>
+        static readonly string[] AnsweredHeadings = { "Upcoming events", "Discarded events" };
 
         readonly Phone _phone;
 
         public ShellJobTests(Phone phone) => _phone = phone;
+
+        /// <summary>
+        /// The part of a planner screen under one heading: up to the other answered heading when
+        /// that comes later, or else to the end of the screen.
+        /// </summary>
+        static string Section(string planner, string heading)
+        {
+            var start = planner.IndexOf(heading, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"No heading \"{heading}\" on the screen:\n{planner}");
+            var end = AnsweredHeadings
+                .Where(other => other != heading)
+                .Select(other => planner.IndexOf(other, start + heading.Length, StringComparison.Ordinal))
+                .Where(at => at >= 0)
+                .DefaultIfEmpty(planner.Length)
+                .Min();
+            return planner.Substring(start, end - start);
+        }
 
         [Fact]
         public void TheNotificationCentreShowsTheUnreadCountMarksAllReadAndOpensARow()
@@ -43,10 +70,26 @@
             Assert.Contains("button [Notifications (3)]", screens[^8]);
             Assert.StartsWith("ZendaLio.Forms.Views.NotificationCenter \"Notifications\"", screens[^7]);
             Assert.Contains("row    \"Planner event Harbour clean-up day", screens[^6]);
+            Assert.DoesNotContain("All caught up", screens[^6]);
             Assert.StartsWith("dialog \"Mark all notifications as read\"", screens[^5]);
             Assert.Contains("toolbar [All caught up] (disabled)", screens[^4]);
+            Assert.Contains("Planner event Harbour clean-up day", screens[^4]);
             Assert.Contains("button [Notifications]", screens[^3]);
+            Assert.DoesNotContain("button [Notifications (", screens[^3]);
             Assert.StartsWith("ZendaLio.Forms.Views.Planner.PlannerEventDetailPage \"Harbour clean-up day\"", screens[^1]);
+        }
+
+        [Fact]
+        public void LeavingTheResponseFormWithoutAnAnswerKeepsTheInviteAwaiting()
+        {
+            var screens = _phone.Run(Planner.Concat(new[] { "tap 3", "tap 9", "", "back", "back", "" }).ToArray());
+
+            // ^7 is the planner with the invite and ^6 the event it opens. ^1 is the planner
+            // redrawn after going back from the response form and from the event.
+            Assert.Contains($"row    \"{HarbourRow} | Awaiting response\"", screens[^7]);
+            Assert.StartsWith("ZendaLio.Forms.Views.Planner.PlannerEventDetailPage \"Harbour clean-up day\"", screens[^6]);
+            Assert.Contains($"row    \"{HarbourRow} | Awaiting response\"", screens[^1]);
+            Assert.DoesNotContain($"{HarbourRow} | Attending", screens[^1]);
         }
 
         [Fact]
@@ -56,13 +99,13 @@
 
             // ^7 is the planner after its redraw, with the invite awaiting a response. ^3 follows
             // the answer, ^2 offers to edit it, and ^1 is the planner again.
-            Assert.Contains("row    \"Harbour clean-up day | Saturday, 20 March 2027 | 09:00 - 12:00 | Awaiting response\"", screens[^7]);
+            Assert.Contains($"row    \"{HarbourRow} | Awaiting response\"", screens[^7]);
             Assert.Contains("label  \"You are now attending\"", screens[^3]);
             Assert.Contains("button [Edit response]", screens[^2]);
-            // Only the text from the Upcoming events heading on is searched, so the row must sit
-            // under that heading.
-            var accepted = screens[^1].Substring(screens[^1].IndexOf("Upcoming events"));
-            Assert.Contains("Harbour clean-up day | Saturday, 20 March 2027 | 09:00 - 12:00 | Attending", accepted);
+            // Only the part under the Upcoming events heading is searched for the accepted row,
+            // and the invite must be gone from the whole screen.
+            Assert.Contains($"{HarbourRow} | Attending", Section(screens[^1], "Upcoming events"));
+            Assert.DoesNotContain($"{HarbourRow} | Awaiting response", screens[^1]);
         }
 
         [Fact]
@@ -79,9 +122,10 @@
             Assert.Contains("button [Submit]\n", screens[^7]);
             Assert.Contains("label  \"You are not attending\"", screens[^6]);
             Assert.Contains("button [Edit response] (disabled)", screens[^5]);
-            // As above, the row is looked for only from the Discarded events heading on.
-            var declined = screens[^1].Substring(screens[^1].IndexOf("Discarded events"));
-            Assert.Contains("Summer party | Saturday, 19 June 2027 | All day | Not attending", declined);
+            // As above, the row is looked for only under the Discarded events heading, and the
+            // invite must be gone.
+            Assert.Contains($"{SummerRow} | Not attending", Section(screens[^1], "Discarded events"));
+            Assert.DoesNotContain($"{SummerRow} | Awaiting response", screens[^1]);
         }
 
         [Fact]
@@ -90,10 +134,14 @@
             var screens = _phone.Run(Locker.Concat(new[] { "tap 7", "tap 9", "tap 11", "tap 13", "type 2 zebra", "", "type 2 ", "", "tap 3", "tap 6", "tap 9", "", "tap 4", "tap 3", "tap 3" }).ToArray());
 
             // The first four taps open the locker. ^10 is the redrawn search for zebra, and ^8 the
-            // redraw after the box is emptied by type 2 and a space. ^6 is the filter step and ^4
-            // the redrawn filtered list. ^3 and ^2 each open the file, and each starts a
-            // create-document request.
+            // redraw after the box is emptied by type 2 and a space, with both payslips back. ^6
+            // is the filter step and ^4 the redrawn filtered list, without November. ^3, ^2 and
+            // ^1 each open the file, and each starts a create-document request.
             Assert.Contains("label  \"No results zebra\"", screens[^10]);
+            Assert.DoesNotContain("row    \"Payslip", screens[^10]);
+            Assert.DoesNotContain("No results", screens[^8]);
+            Assert.Contains("Payslip November", screens[^8]);
+            Assert.Contains("row    \"Payslip October 2026.txt", screens[^8]);
             Assert.Contains("label  \"Show files 1\"", screens[^6]);
             Assert.DoesNotContain("Payslip November", screens[^4]);
             Assert.Contains("row    \"Payslip October 2026.txt", screens[^4]);
@@ -101,6 +149,7 @@
             Assert.DoesNotContain("No file found", screens[^3]);
             Assert.Contains("[device] start android.intent.action.CREATE_DOCUMENT", screens[^3]);
             Assert.Contains("[device] start android.intent.action.CREATE_DOCUMENT", screens[^2]);
+            Assert.Contains("[device] start android.intent.action.CREATE_DOCUMENT", screens[^1]);
         }
 
         [Fact]
@@ -112,6 +161,9 @@
 
             Assert.StartsWith("ZendaLio.Forms.Views.Locker.LockerPasscodePage", screens[^1]);
             Assert.Contains("label  \"Passcode does not match\"", screens[^1]);
+            // ^2 has only three digits entered, so nothing is refused yet.
+            Assert.StartsWith("ZendaLio.Forms.Views.Locker.LockerPasscodePage", screens[^2]);
+            Assert.DoesNotContain("Passcode does not match", screens[^2]);
         }
     }
 }
